The recovery journal repeats the same logic in several places. The backup and candidate paths each build the hidden sibling file name beside the target by hand. Validation has two loops that apply the same path-normalisation, hash-format and duplicate checks to installations and to deletions. The reparse-point test is written out twice.

A future change to the naming scheme or to the entry rules could reach one copy and miss the other, and recovery would then look for files that were never written. Each rule should be stated once. Every name, message and result must stay exactly as it is today.

This class writes a journal for a patch transaction and later replays it. The replay depends on being able to find hidden files beside each target: install backups, deletion backups and candidates. `BackupPath` and `CandidatePath` each resolve the client path under the root, take its directory, and combine it with a dot-prefixed name made from the file name, the transaction id and a suffix. The only differences between them are the suffix and whether the directory is held in a local first. The format `.{name}.{id}.{suffix}` is written out twice, in two slightly different layouts.

The naming scheme is effectively a stored format. Backups are created on disk under these names during an install. A later `RecoverPending` run, possibly after a crash, has to derive exactly the same names to find them. If one of the two expressions ever drifted, for example through a changed separator or a different base directory, recovery would silently skip a backup it should restore. I want one private helper that takes the suffix and builds the name. `BackupPath` keeps its comment about the two backup kinds and picks the suffix. `CandidatePath` passes `"peldarex-candidate"`.

Both public signatures stay unchanged. The installer and deletion code call `BackupPath` with positional and named `deletion` arguments, and the installer also calls `CandidatePath`, so those calls have to keep compiling and keep returning the same strings. For example, `BackupPath(root, "data/a.pak", "abc", deletion: false)` gives `<root>/data/.a.pak.abc.peldarex-backup` today. Through the helper it gives the same string. `CandidatePath(root, "data/a.pak", "abc")` gives `<root>/data/.a.pak.abc.peldarex-candidate` in both versions.

One small ordering detail changes. `BackupPath` will now pick `backupKind` before `ResolveUnderRoot` runs. Choosing between two literals has no side effects, so a path that `ResolveUnderRoot` rejects still throws from the same call with the same exception.

The second piece of duplication is in `Validate`. The installation loop and the deletion loop each normalise the path, require it to equal its normalised form ordinally, check the hash with `ManifestValuePolicy.IsSha256`, and add the normalised path to the shared case-insensitive set. They differ only in which hash property they read (`ExpectedSha256` versus `PreviousSha256`) and in the word used in the message. I will move that block into a helper that takes the path, the hash, a kind word and the shared set. It throws `"Patch recovery journal contains an invalid " + kind + "."`. With `"installation"` and `"deletion"` as the kind words, the two messages are the same as the current literals, character for character.

I keep the null checks in the loops rather than moving them into the helper. The helper receives `installation.Path` and `installation.ExpectedSha256`, so the entry has to be known non-null before those property reads. Passing the whole record as an object and casting inside the helper would be clumsier than the duplication it removes. Those checks are a single `if` each, and their distinct messages stay where they are.

The evaluation order inside each entry stays the same. `NormalizeManifestPath` runs first, so whatever it throws for a malformed path is still thrown before any hash check. The `||` chain then short-circuits in the same order: exact form, then hash format, then `paths.Add`. That order matters for one subtle behaviour. A path only enters the set if the earlier two conditions pass, so the set contents at each step are identical to today.

The comment "The stored path must already be in the exact form that NormalizeManifestPath returns" moves into the helper. It now describes both lists, which is more accurate than its current position, where it sits only on the installation branch. The comment above the loops about one set covering both lists stays true, because the same `paths` instance is passed to every call.

A worked case for validation: a journal whose single installation is `data/a.pak` and whose single deletion is `Data/A.pak`. Assuming both are already in normalised form, today the installation adds `data/a.pak`. The deletion then fails `paths.Add` under `OrdinalIgnoreCase` and throws "Patch recovery journal contains an invalid deletion.". With the helper, the first call adds the path and the second call returns false from `Add`, so the same exception and message come out. A deletion entry whose `PreviousSha256` is uppercase hex probably still fails `IsSha256` in the same way. I have not changed that predicate.

The third duplication is the reparse-point test. `RecoverPending` reads the attributes of each transaction directory into a local and masks `FileAttributes.ReparsePoint`. `DeleteSafeTransactionRoot` does the same inline for every entry in the tree. A small private `IsReparsePoint(string path)` captures that check. The directory-level comment in `RecoverPending` still holds, because the check still runs before the journal path is built or read. `attributes` was used only for that one test, so dropping the local loses nothing. Both throw sites and their messages stay as they are.

I considered going further and merging `RecoverInstallation` and `RecoverDeletion`, since both restore a backup. They differ on purpose. The installation path replaces an existing destination with `File.Replace` and deletes unchanged new files by hash. The deletion path refuses to overwrite a recreated file. Folding them together would hide those rules behind flags, so I leave them separate. I also leave `MatchesHash` alone: `ManagedFileDeletion` calls it directly, and it has no duplicate here.

Tests should pin the naming. `BackupPath` with `deletion` true and false, and `CandidatePath`, for a nested path should produce exactly the current strings. That covers both the directory part and the dot-prefixed name. For validation, journals with a duplicate path across the two lists, a non-normalised installation path, and a malformed deletion hash should each fail with the same message text as before. The existing test that writes a deletion-only journal through `Write` should keep passing unchanged. That is a useful signal, since that test probably exercises both the journal format and the deletion backup naming end to end.

@@ -75,8 +75,7 @@
         foreach (var transaction in Directory.EnumerateDirectories(staging, ".peldarex-patch-*"))
         {
             // A reparse-point transaction directory is refused before anything inside it is read.
-            var attributes = File.GetAttributes(transaction);
-            if ((attributes & FileAttributes.ReparsePoint) != 0)
+            if (IsReparsePoint(transaction))
             {
                 throw new PatchManifestException("Recovery refused a reparse-point transaction root: '" + transaction + "'.");
             }
@@ -128,22 +127,28 @@
 
     public static string BackupPath(string clientRoot, string path, string transactionId, bool deletion)
     {
-        var resolved = PatchPathPolicy.ResolveUnderRoot(clientRoot, path);
-        var directory = Path.GetDirectoryName(resolved)!;
         // Deletion backups and install backups use different suffixes, so both kinds can exist for
         // the same path in one transaction.
         var backupKind = deletion ? "peldarex-delete-backup" : "peldarex-backup";
         // Example: "data/a.pak" with id "abc" becomes "data/.a.pak.abc.peldarex-backup" beside the
         // original file.
-        return Path.Combine(directory, $".{Path.GetFileName(resolved)}.{transactionId}.{backupKind}");
+        return HiddenSiblingPath(clientRoot, path, transactionId, backupKind);
     }
 
     public static string CandidatePath(string clientRoot, string path, string transactionId)
     {
+        return HiddenSiblingPath(clientRoot, path, transactionId, "peldarex-candidate");
+    }
+
+    /// <summary>
+    /// Every transaction file lives beside its target as ".{name}.{transactionId}.{suffix}", so
+    /// install and recovery derive identical names from the same inputs.
+    /// </summary>
+    private static string HiddenSiblingPath(string clientRoot, string path, string transactionId, string suffix)
+    {
         var resolved = PatchPathPolicy.ResolveUnderRoot(clientRoot, path);
-        return Path.Combine(
-            Path.GetDirectoryName(resolved)!,
-            $".{Path.GetFileName(resolved)}.{transactionId}.peldarex-candidate");
+        var directory = Path.GetDirectoryName(resolved)!;
+        return Path.Combine(directory, $".{Path.GetFileName(resolved)}.{transactionId}.{suffix}");
     }
 
     /// <summary>
@@ -241,15 +246,7 @@
                 throw new PatchManifestException("Patch recovery journal contains a null installation.");
             }
 
-            var normalized = PatchPathPolicy.NormalizeManifestPath(installation.Path);
-            // The stored path must already be in the exact form that NormalizeManifestPath
-            // returns.
-            if (!string.Equals(normalized, installation.Path, StringComparison.Ordinal) ||
-                !ManifestValuePolicy.IsSha256(installation.ExpectedSha256) ||
-                !paths.Add(normalized))
-            {
-                throw new PatchManifestException("Patch recovery journal contains an invalid installation.");
-            }
+            RequireValidEntry(installation.Path, installation.ExpectedSha256, "installation", paths);
         }
 
         foreach (var deletion in document.Deletions)
@@ -259,13 +256,20 @@
                 throw new PatchManifestException("Patch recovery journal contains a null deletion.");
             }
 
-            var normalized = PatchPathPolicy.NormalizeManifestPath(deletion.Path);
-            if (!string.Equals(normalized, deletion.Path, StringComparison.Ordinal) ||
-                !ManifestValuePolicy.IsSha256(deletion.PreviousSha256) ||
-                !paths.Add(normalized))
-            {
-                throw new PatchManifestException("Patch recovery journal contains an invalid deletion.");
-            }
+            RequireValidEntry(deletion.Path, deletion.PreviousSha256, "deletion", paths);
+        }
+    }
+
+    private static void RequireValidEntry(string path, string sha256, string kind, HashSet<string> paths)
+    {
+        var normalized = PatchPathPolicy.NormalizeManifestPath(path);
+        // The stored path must already be in the exact form that NormalizeManifestPath
+        // returns.
+        if (!string.Equals(normalized, path, StringComparison.Ordinal) ||
+            !ManifestValuePolicy.IsSha256(sha256) ||
+            !paths.Add(normalized))
+        {
+            throw new PatchManifestException("Patch recovery journal contains an invalid " + kind + ".");
         }
     }
 
@@ -287,7 +291,7 @@
             "*",
             SearchOption.AllDirectories))
         {
-            if ((File.GetAttributes(entry) & FileAttributes.ReparsePoint) != 0)
+            if (IsReparsePoint(entry))
             {
                 throw new PatchManifestException(
                     "Recovery refused reparse-point transaction content: '" + entry + "'.");
@@ -296,4 +300,9 @@
 
         Directory.Delete(transactionRoot, true);
     }
+
+    private static bool IsReparsePoint(string path)
+    {
+        return (File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0;
+    }
 }
